GenericServiceModelEnhancedConfigurationElementCollection refuses any object whose own type is not generic, even when that type derives from ServiceModelEnhancedConfigurationElementCollection<>. The concrete endpoint collection is turned away with "is not a generic type", although it has every member the wrapper needs. Such derived collections should be accepted, with the element type taken from the generic base. Unrelated objects should still be rejected with today's messages.

The internal constructor takes the runtime type of the object and asks two questions of that one type: is it generic, and does ClrUtils.ValidateGenericType accept it against ServiceModelEnhancedConfigurationElementCollection<>. Base types are never considered. The existing comment admits the consequence: a non-generic subclass such as the concrete endpoint collection fails the IsGenericType check even though it derives from the generic base. That is a poor fit for this wrapper, because the other wrappers in the library are built around concrete collections. The WSDL importer collection wraps to this type through ClrUtils.Wrap, and the policy importer collection offers a conversion to it. Those paths probably end in this constructor and so probably fail today.

Simply dropping the IsGenericType check would not be enough. The element type comes from GetGenericArguments()[0], and on a non-generic subclass that array is empty, so the rejection would just turn into an index error. What I need is the closed generic type itself, wherever it sits in the inheritance chain. I therefore start at the runtime type and follow BaseType until a type is both generic and accepted by ValidateGenericType, then read the argument from that type. Keeping ValidateGenericType as the test means an object accepted today matches on the first step and yields the same element type as before.

Take a ChannelEndpointElementCollection passed as genericObject. Under the present lines IsGenericType is false and the caller gets "genericObject is not a generic type". Under the new lines the first step skips the concrete type, a later step finds ServiceModelEnhancedConfigurationElementCollection<ChannelEndpointElement>, and _t becomes ChannelEndpointElement. That is the type Add, IndexOf, Remove and CopyTo need to pick their typed overloads. The stored instance is still the original object, not some view of its base.

Failures have to read as they do now. A string finds no match and is not generic, so it still gets the "is not a generic type" text. A List<int> finds no match but is generic, so it still gets the text naming the expected collection type. The order of those two checks therefore survives inside the branch for no match. A generic subclass with type parameters of its own is also handled, since the argument is read from the matched base and not from the subclass, whose first parameter might mean something else. The comment on _t needs rewording, because the argument may now belong to a base type and not to the wrapped object's own type.

Tests should pin down that a concrete endpoint collection is accepted and reports ChannelEndpointElement as its element type, that adding an element through the wrapper reaches the underlying collection, and that both rejection messages are unchanged for a string and a List<int>. The add case matters most: the reflective call now runs against a derived type, and whether its lookup finds inherited members is probably fine but still has to be checked.

@@ -24,8 +24,9 @@
     //-------------------------------------
     private ClrObject _instance;
     /// <summary>
-    /// This holds the single generic argument of the wrapped collection. Add, IndexOf, Remove and
-    /// CopyTo use it to choose the typed overload by reflection.
+    /// This holds the single generic argument of the enhanced collection type, which is the wrapped
+    /// object's own type or one of its base types. Add, IndexOf, Remove and CopyTo use it to choose
+    /// the typed overload by reflection.
     /// </summary>
     private Type _t;
 
@@ -42,21 +43,36 @@
       // exception.
       if (genericObject == null) { throw new ArgumentNullException(paramName); }
 
-      // Only the runtime type itself is inspected. An instance of a non-generic subclass, such as
-      // the concrete endpoint collection, fails the IsGenericType check even though it derives
-      // from the generic base.
+      // The base types are searched as well, so an instance of a non-generic subclass, such as the
+      // concrete endpoint collection, is accepted through the generic base it derives from.
       System.Type t = genericObject.GetType();
-      if (!t.IsGenericType) { throw new ApplicationException(paramName + " is not a generic type"); }
-      // The generic check runs first so that a non-generic object gets the clearer message before
-      // the type-definition comparison is attempted.
-      if (!ClrUtils.ValidateGenericType(t, typeof(ServiceModelEnhancedConfigurationElementCollection<>)))
-        { throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.ServiceModelEnhancedConfigurationElementCollection<>'"); }
+      System.Type collectionType = FindEnhancedCollectionType(t);
+      if (collectionType == null)
+      {
+        // The generic check runs first so that a non-generic object gets the clearer message.
+        if (!t.IsGenericType) { throw new ApplicationException(paramName + " is not a generic type"); }
+        throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.ServiceModelEnhancedConfigurationElementCollection<>'");
+      }
 
       // The instance is stored only after validation succeeds, so a wrapper never exists around an
       // unsupported object.
       _instance = genericObject.AsClrObject();
       // Index 0 is valid because the validated generic definition has exactly one type parameter.
-      _t = t.GetGenericArguments()[0];      
+      _t = collectionType.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the first one that is a
+    /// constructed enhanced collection type, or null if there is none.
+    /// </summary>
+    private static System.Type FindEnhancedCollectionType(System.Type type)
+    {
+      for (System.Type current = type; current != null; current = current.BaseType)
+      {
+        if (current.IsGenericType && ClrUtils.ValidateGenericType(current, typeof(ServiceModelEnhancedConfigurationElementCollection<>)))
+          { return current; }
+      }
+      return null;
     }
 
     /// <summary>
